Loading the news cache returns whatever file exists, however old it is. Any caller that wants to ignore an outdated feed has to read the timestamp separately and compare it itself. Loading should optionally accept a maximum age and treat an older file as no cache. Existing calls must behave as before.

Today LoadAsync checks only that the cache file exists and is not blank, then deserializes it. The same class already exposes the file's last write time through GetCacheTimestampUtc, and that time moves with each successful save. Freshness and content are split across two calls. NewsManager calls LoadAsync and GetCacheTimestampUtc one after the other, so it probably does the age comparison itself. A caller that only wants a feed that is not too old has no way to say so in a single call.

I plan to give LoadAsync an optional TimeSpan? maxAge parameter that defaults to null. With null the method does exactly what it does now, so the existing two-argument calls compile and behave the same. When a value is given, I take the write time from GetCacheTimestampUtc rather than calling File.GetLastWriteTimeUtc a second time. That way the timestamp a caller can query and the one LoadAsync judges by share a single definition. If that timestamp is null, or DateTime.UtcNow minus it exceeds maxAge, the method returns null, the same "no cache" result it already uses for a missing or blank file. I prefer this to a separate "load if fresh" method, because the rule belongs to loading and an optional argument keeps the surface small.

There are a few edge cases. The comparison is strictly greater than, so a file exactly maxAge old still loads. A negative maxAge makes every file stale. TimeSpan.Zero effectively rejects everything, because any real file is at least a moment old. A write time in the future, from clock skew, gives a negative age and counts as fresh. The age check comes before the file is read, so stale files cost no read or parse. I also update the comment about what counts as no cache so that it mentions a too-old file.

For example, suppose a file was written 3 hours ago and LoadAsync(42, "fr_FR") is called. Today it returns the parsed feed, and with the new code and no maxAge it still does. With maxAge of 1 hour it now returns null, and with 6 hours it returns the feed. Tests should pin these three cases and the exact-boundary case.

@@ -69,16 +69,29 @@
             }
         }
 
-        public static async Task<NewsContent?> LoadAsync(long appId, string language)
+        /// <summary>
+        /// Reads the cached feed for appId and language. When maxAge is given, a file whose
+        /// timestamp from GetCacheTimestampUtc lies further back than maxAge counts as no cache.
+        /// Without maxAge any existing file is read, whatever its age.
+        /// </summary>
+        public static async Task<NewsContent?> LoadAsync(long appId, string language, TimeSpan? maxAge = null)
         {
             try
             {
                 if (!File.Exists(CacheFilePath(appId, language)))
                     return null;
 
+                if (maxAge.HasValue)
+                {
+                    // Checked before reading, so a stale file is never parsed.
+                    var writtenUtc = GetCacheTimestampUtc(appId, language);
+                    if (writtenUtc == null || DateTime.UtcNow - writtenUtc.Value > maxAge.Value)
+                        return null;
+                }
+
                 var jsonContent = await File.ReadAllTextAsync(CacheFilePath(appId, language));
-                // An empty or whitespace-only file counts as no cache, and so does any read or
-                // parse error below.
+                // An empty or whitespace-only file counts as no cache, as does a file older than
+                // maxAge above, and so does any read or parse error below.
                 if (string.IsNullOrWhiteSpace(jsonContent))
                     return null;
 
